A magnet tile's joins can only be broken by a double press on the tile. Nothing else can do it: not level scripts, not tutorial steps, not tests. The only route is faking two presses less than 0.3 s apart through the gesture handler. There is also no way to break just one side. A double press always breaks every join that is free for breaking.

Please give the tile a public way to break its joins without a press. It should break either all of them or only the join on a given side, and say whether anything broke. The double press must keep behaving exactly as it does now.

Today all the breaking logic sits in the private `OnDoublePressHandler`. It is reached only from `OnPressHandler`, and only when two presses land less than 0.3 s apart. The handler checks the tile is installed and not a dummy. It collects the busy mergers that have a `part` and report `IsFreeForBreaking()`. It adds their partner mergers to a `broken` list, and any magnetic whose every busy join is in that list leaves its union at once. Then it calls `Break()` on each merger and starts `RegroupCo` on the old union. The logic is sound, but it returns nothing and is locked behind the gesture. It also always takes every breakable merger.

The tests already build joins by hand. They take `a.mergers.Find(m => m.direction == World.Direction.Right)` and push the other tile's left merger into `mergersInTouch`, then check `Union` afterwards. So `Merger.direction` is public and tests already think of joins per side. Breaking them back apart is the missing half. A level or tutorial that wants to show a join coming apart has the same gap.

I will move the body of the handler, unchanged in substance, into a private `BreakWhere(Predicate<Merger> which)`. The only difference is that the merger filter also requires `which(m)`. The method returns false where it now returns early, and true after starting the regroup. On top of it sit two public methods. `BreakJoins()` passes a predicate that accepts everything, so it is exactly today's double press. `BreakJoin(World.Direction direction)` accepts only the merger whose `direction` matches. `OnDoublePressHandler` becomes a one-line call to `BreakJoins()`, so pressing behaves as before. The new methods go in their own region after the touch region, because they are no longer about touch.

I considered making `OnDoublePressHandler` public instead. That exposes a name tied to a gesture, gives no result, and still cannot pick a side. I also considered a direction parameter with a sentinel for "all sides". The direction enum probably has no such value, and inventing one would leak into other code, so a predicate kept private is cleaner. `Predicate<Merger>` comes from `System`, which is already imported. `List<T>.FindAll` and `TrueForAll` already use the same delegate shape.

Partial breaks need care in the "leave at once" step. That loop asks each affected magnetic whether all of its busy joins are in `broken`. For a one-side break, a tile still joined elsewhere fails that test and stays in the union. That is right, because the break should not fling a tile its other joins still hold. `RegroupCo` then rebuilds unions from the joins that remain, so a union of three that loses one middle join splits correctly after the wait. The guard for uninstalled or dummy tiles and the empty case both return false without starting a coroutine. `StartCoroutine` probably still needs an active object, as it does for the press path today.

Take tile a joined to b on a's right side only. Today the only way to separate them is two presses on a within 0.3 s. With the new lines, `a.BreakJoin(World.Direction.Right)` finds a's right merger, busy with a `part` and free for breaking. It adds b's left merger as the partner. Both tiles then have no other busy joins, so both leave the union at once and the union is destroyed. The merger breaks and the call returns true. `a.BreakJoin(World.Direction.Left)` on the same pair finds no matching busy merger, returns false and changes nothing. Neither call needs a timed double press.

Nothing a caller uses changes. `Union`, `mergers`, `Install`, `Uninstall` and the `isDummy` override stay as they are. The merger code that assigns `magnetic.Union` is untouched. The class summary mentions only the double press, so I will extend it to say that joins can also be broken from code. The handler's old comment about leaving the union moves with the logic into `BreakWhere`.

A test should join a and b as the existing tests do, install both, and call `BreakJoin` on the side without a join. It should assert false and that a and b still share a union. Calling it on the joined side should return true and leave both `Union` values null. A third case should chain three tiles and break one end. The end tile leaves at once, while the other two stay together after the regroup. `BreakJoins` on a dummy tile should return false.

@@ -8,7 +8,7 @@
 /// <summary>
 /// A magnet tile: owns the mergers on its sides and the union it has joined. Each physics step it
 /// hands its mergers' touches on to them; a double press breaks its joins that are free for
-/// breaking.
+/// breaking. Scripts and tests can break them too, all at once or one side only, without a press.
 /// </summary>
 public class Magnetic : BaseTileMechanics {
 	/// <summary>
@@ -142,13 +142,38 @@
 	}
 
 	/// <summary>
+	/// A double press breaks every join of this tile that is free for breaking.
+	/// </summary>
+	void OnDoublePressHandler() {
+		BreakJoins();
+	}
+	#endregion Touch
+
+	#region Breaking
+	/// <summary>
+	/// Breaks this tile's joins that are free for breaking, as a double press does. Returns
+	/// whether any join broke; a tile that is not installed or is a dummy breaks nothing.
+	/// </summary>
+	public bool BreakJoins() {
+		return BreakWhere(m => true);
+	}
+
+	/// <summary>
+	/// Breaks only the join on the given side, if there is one and it is free for breaking.
+	/// Returns whether it broke.
+	/// </summary>
+	public bool BreakJoin(World.Direction direction) {
+		return BreakWhere(m => m.direction == direction);
+	}
+
+	/// <summary>
 	/// A tile whose every join breaks leaves its union at once, so the break can push it away.
 	/// </summary>
-	void OnDoublePressHandler() {
-		if (!isInstalled || isDummy) return;
-
-		var breaking = mergers.FindAll(m => m.IsBusy && m.part && m.IsFreeForBreaking());
-		if (breaking.Count == 0) return;
+	bool BreakWhere(Predicate<Merger> which) {
+		if (!isInstalled || isDummy) return false;
+
+		var breaking = mergers.FindAll(m => which(m) && m.IsBusy && m.part && m.IsFreeForBreaking());
+		if (breaking.Count == 0) return false;
 
 		var broken = breaking.Concat(breaking.Select(m => m.part)).ToList();
 		var oldUnion = union;
@@ -161,8 +186,9 @@
 			merger.Break();
 		}
 		StartCoroutine(RegroupCo(oldUnion));
-	}
-	#endregion Touch
+		return true;
+	}
+	#endregion Breaking
 
 	#region IMechanics
 	public override void Initialize() {
